Simplify the table loading in PropertyLoader. LoadText currently does everything in one body: it finds the header past any leading blank lines, works out which column each name stands for, locates the key column, then walks the rows and fills them. The blank-line test and the carriage-return trimming are written twice, once for the header and once for the rows, so the two can drift apart. Each of these rules should be stated once, and the method should read as a short sequence of steps. Every table must load exactly as it does today, with the same return values and log messages.

LoadText is the whole parser for these tables, and it carries several jobs at once. It splits the text on newlines, advances nLine past leading blank lines, reads the header into arrColumn, remembers the key's position in nKeyCell, and then continues with the same nLine through the rows. Nothing in it is wrong as far as I can tell. The trouble is that a reader has to hold all of that state in mind to check any single rule.

The clearest duplication is in how a line is treated. The while loop at the top decides that a line is blank when its Trim() has length zero, and the row loop makes the same decision again with its own test and a continue. Likewise the header gets TrimEnd('\r') before being split, and each row gets TrimEnd('\r') separately. Those are two rules about the text format, each written in two places, and a change to one copy could easily miss the other.

So the first step is to settle both rules before any parsing starts. A small ReadLines takes the text and returns only the lines that hold something, in order, with trailing carriage returns gone. LoadText then has a list whose first entry is the header and whose remaining entries are rows. The empty case becomes a count of zero, which returns false just as running nLine off the end of arrLine does now.

The second tangle is the header loop. It fills arrColumn and hunts for the key column in the same pass, with the nKeyCell < 0 guard there so that the first match wins. These are separate questions. Once arrColumn is complete, the key's position is simply the first index holding the key member's value, and Array.IndexOf answers exactly that: the first match, or -1 when there is none. The check that follows, nKeyCell < 0, can therefore stay as it stands, along with its error message.

That lets the name resolution move into ReadColumns, which returns one int per header cell: the member's value if the trimmed name is defined in T, otherwise -1. I keep the Enum.IsDefined test ahead of Enum.Parse. Parse alone would throw on an unknown name and would also accept a numeric string, so dropping the test would alter which headers are accepted. The length check on the name stays in front as well.

The filling of a Property<T> moves into ReadRow, taking the cells and the column map. Both bounds remain in its loop condition: a row may have fewer cells than the header, in which case the missing members are just not set, or more, in which case the surplus is ignored. Columns marked -1 are still skipped. LoadText then stores the result under nKey with the same indexer assignment, so a repeated key still replaces the earlier row.

Take a text of "\r\nIndex\tName\r\n\r\n3\tWolf\r\n" and suppose T has Index as 0 and Name as 1. Today the split gives five pieces: a lone carriage return, the header, another lone carriage return, the row, and an empty string. The while loop moves nLine to 1, the header yields arrColumn of 0 and 1 with nKeyCell 0, and the row loop skips pieces 2 and 4 and stores piece 3 under key 3 with Name set to "Wolf". With ReadLines the list holds just "Index\tName" and "3\tWolf", the column map and key position come out the same, and the loop from index 1 stores the same row under 3.

A header of "Name\tNote\tIndex", where Note is not a member, exercises the other half. The present loop builds 1, -1, 0 and sets nKeyCell to 2 when it reaches the last cell. ReadColumns builds the same three values and Array.IndexOf for 0 returns 2. If Index appeared twice in the header, both approaches would settle on the earlier position.

Whitespace needs some care. ReadLines tests a trimmed copy but keeps the line itself with only carriage returns stripped from its end, because Trim on the stored line would eat trailing tabs and turn a row's empty last cells into missing ones. A line made only of tabs counts as blank now and still does. Spaces inside cells also pass through unchanged, since ReadRow hands each cell to SetVal as it is.

I did consider a StringReader with ReadLine, which would remove the carriage-return handling altogether. It treats a lone carriage return in the middle of a line as a line break, though, whereas splitting on '\n' does not, so a stray one in a data file would load differently. I also considered leaving the code in one method and only sharing a blank-line helper, but the header pass and the running nLine would remain, and they are what makes the method hard to follow.

The cost is one extra list per load, holding the non-blank lines. The array from the split is built today anyway, and tables are probably read once at startup, so I don't see that mattering. The new methods are private and static because none of them touches the dictionary; only LoadText writes to m_dicProperty. LoadProperty keeps its signature, so callers such as DataManager, which pass a path and an Index member and compare the result with false, need no attention.

Existing tests already load a small table through LoadProperty and check both a present and an absent key, which covers the main route. Beyond that, the cases worth pinning are a table with blank lines before the header and between rows, a header with an unknown column ahead of the key, a row shorter than the header, a row ending in an empty cell, and an asset holding nothing but blank lines, which must give false. Each should give identical results before and after the restructuring.

@@ -38,39 +38,37 @@
             return LoadText(asset.text, eKeyColumn);
         }
 
+        /// <summary>
+        /// The lines of strText that are not blank, in order, without their carriage returns.
+        /// </summary>
+        private static List<string> ReadLines(string strText)
+        {
+            List<string> listLine = new List<string>();
+            foreach (string strLine in strText.Split('\n'))
+            {
+                if (strLine.Trim().Length > 0)
+                    listLine.Add(strLine.TrimEnd('\r'));
+            }
+            return listLine;
+        }
+
         private bool LoadText(string strText, T eKeyColumn)
         {
-            string[] arrLine = strText.Split('\n');
-            int nLine = 0;
-            while (nLine < arrLine.Length && arrLine[nLine].Trim().Length == 0)
-                ++nLine;
-            if (nLine == arrLine.Length)
+            List<string> listLine = ReadLines(strText);
+            if (listLine.Count == 0)
                 return false;
 
-            string[] arrName = arrLine[nLine].TrimEnd('\r').Split('\t');
-            int[] arrColumn = new int[arrName.Length];
-            int nKeyCell = -1;
-            int nKeyColumn = Convert.ToInt32(eKeyColumn);
-            for (int i = 0; i < arrName.Length; ++i)
-            {
-                string strName = arrName[i].Trim();
-                arrColumn[i] = -1;
-                if (strName.Length > 0 && Enum.IsDefined(typeof(T), strName))
-                    arrColumn[i] = Convert.ToInt32(Enum.Parse(typeof(T), strName));
-                if (arrColumn[i] == nKeyColumn && nKeyCell < 0)
-                    nKeyCell = i;
-            }
+            int[] arrColumn = ReadColumns(listLine[0]);
+            int nKeyCell = Array.IndexOf(arrColumn, Convert.ToInt32(eKeyColumn));
             if (nKeyCell < 0)
             {
                 LogManager.LogError("PropertyLoader: no key column " + eKeyColumn);
                 return false;
             }
 
-            for (++nLine; nLine < arrLine.Length; ++nLine)
+            for (int nLine = 1; nLine < listLine.Count; ++nLine)
             {
-                string strLine = arrLine[nLine].TrimEnd('\r');
-                if (strLine.Trim().Length == 0)
-                    continue;
+                string strLine = listLine[nLine];
                 string[] arrCell = strLine.Split('\t');
                 int nKey;
                 if (nKeyCell >= arrCell.Length ||
@@ -80,15 +78,36 @@
                     continue;
                 }
 
-                Property<T> property = new Property<T>();
-                for (int i = 0; i < arrCell.Length && i < arrColumn.Length; ++i)
-                {
-                    if (arrColumn[i] >= 0)
-                        property.SetVal<string>(arrColumn[i], arrCell[i]);
-                }
-                m_dicProperty[nKey] = property;
+                m_dicProperty[nKey] = ReadRow(arrCell, arrColumn);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The member of T each header cell names, as an int; -1 where it names none.
+        /// </summary>
+        private static int[] ReadColumns(string strHeader)
+        {
+            string[] arrName = strHeader.Split('\t');
+            int[] arrColumn = new int[arrName.Length];
+            for (int i = 0; i < arrName.Length; ++i)
+            {
+                string strName = arrName[i].Trim();
+                bool bMember = strName.Length > 0 && Enum.IsDefined(typeof(T), strName);
+                arrColumn[i] = bMember ? Convert.ToInt32(Enum.Parse(typeof(T), strName)) : -1;
+            }
+            return arrColumn;
+        }
+
+        private static Property<T> ReadRow(string[] arrCell, int[] arrColumn)
+        {
+            Property<T> property = new Property<T>();
+            for (int i = 0; i < arrCell.Length && i < arrColumn.Length; ++i)
+            {
+                if (arrColumn[i] >= 0)
+                    property.SetVal<string>(arrColumn[i], arrCell[i]);
+            }
+            return property;
         }
 
         /// <summary>
